When the serial port configured under portName cannot be opened, the Modbus server gives up at once with the "打开串口 … 失败！" message, although the start-up code clearly means to move on to another port of the machine. That search never runs. If portName is missing altogether, start-up fails with an exception instead.

In both cases the remaining ports should be tried, and the first one that opens should be used and stored as portName. Only when no port opens should the user see the message and the caller get null. A configured port that opens must be used exactly as today.

The start-up code is written as if it had two stages. It probes the configured port by opening and closing it, and if that port does not turn out open, it goes through SerialPort.GetPortNames and takes the first port that does. Only the first stage can ever run. The search over the other ports is dead code, so the recovery it was written for never happens.

The cause lies in how the first probe treats failure. SerialPort.Open has no quiet failure: it either returns with the port open or it throws. The catch around the first Open shows the message and returns ser, which is still null. So when execution reaches the IsOpen check, Open has succeeded and IsOpen is true. The else branch waits for a state in which Open returned normally and the port is nevertheless closed, and that does not occur.

A second gap sits just above. The probe object is built with new SerialPort(sPortName) outside the try. If appSettings has no portName, the value is null and the constructor throws an ArgumentNullException, and an empty value makes it throw an ArgumentException. Neither is caught there, so it leaves the method, although the method's convention for a port that cannot be used is a message and null. A missing name is also the case in which looking for a usable port helps most.

Take a configured COM3 that another program holds, on a machine that also has a free COM5. Under the present lines Open throws, the user reads "打开串口 COM3 失败！", and null comes back without COM5 being touched. With the change, the probe of COM3 reports false, the loop passes over COM3, COM5 opens, sPortName becomes COM5, and portName is updated to COM5. No message appears, and the server is set up on that port.

Now take a configuration without portName on the same machine. Today the constructor throws before any probe has started. Afterwards the same exception is raised inside the probe's own try, logged and turned into false. The loop then tries COM3, which fails, and COM5, which opens. If COM5 were busy as well, the user would see the message with nothing between its two halves, because concatenating null adds no text. That reads a little thin but is still right, since no name was configured.

The smallest repair would be to drop the return from the first catch and let execution fall through to the IsOpen check. It would work for a busy port, but it leaves the constructor outside the try, and it keeps two copies of the same open, catch and close sequence that have already drifted apart. I prefer one private method, CanOpenPort, that answers a single question about a single name and is used for the configured port and for every candidate. The condition for the search then becomes the failed probe itself, which is what the else branch was trying to express.

Inside that method the SerialPort lives in a using block. Leaving the block closes the port, which matters because the RTU server has to open the same port itself right afterwards. It also releases the object when Open throws; today the objects from failed attempts are simply abandoned. The probe still opens the port with the default line settings, so it says that the port is available and nothing about whether baudRate or parity suit the device. I leave that as it is.

The configured name has to survive the search, because sPortName is set to null before the loop and the final message must still name the port the user chose. I therefore keep the setting in configuredPort and let sPortName start from it. When the configured port opens, sPortName is never reassigned, and portName is not written, so that path ends with the same port as today.

GetPortNames normally lists the configured port too if the hardware is present. Trying it again straight after a failure would only produce a second log entry, so the loop skips it. The comparison ignores case, because com3 in the settings and COM3 from the system mean the same port. With a null configuredPort the comparison is false for every entry, so nothing is skipped by mistake.

The message moves to the point where both the configured port and all others have failed. Its wording stays the same. There ser has not been assigned and is still null, so the method ends in the ordinary return with the result callers know. The real-time forms assign the result of StartModbusServer directly to busTcpServer, and they keep working without any change, since the signature stays the same and null still means that no server was started.

Two effects are noticeable from outside. First, the setting really changes now when another port is taken. Tools.UpdateAppConfig is already called for this in the loop, and I keep the call, passing p, which is the same name the probe object carried. It probably writes to the configuration file, so a port that is busy only once can lead to a lasting switch. That is what the existing loop intends, and the task asks for it, but it belongs in the comment at the top. Second, a failure of the configured port now goes through LogHelper.WriteError, as failures in the loop already do. This is useful, because with a successful switch no dialog tells the user why the first port was passed over.

The comments need attention as well. The header says that a port that cannot be opened leads to the message and null, and the remark before the final return says null means the probe failed. Both become too narrow once there is a second stage, so they should describe the search and the case in which no port opens. The empty returns tag is a good place to tell callers the same.

A test needs real or virtual port pairs, as SerialPort is used directly. It should pin down four cases: the configured port is free and portName remains untouched; the configured port is held and another is free, which gives a server and an updated portName; portName is missing and one port is free, which gives a server rather than an exception; and every port is held, which gives exactly one message naming the configured port, and null. The first case guards present behaviour, and the other three cover what the dead branch was meant to provide.

@@ -1,8 +1,9 @@
 /*
  * Starts a Modbus server that answers over TCP port 502 and also as an RTU slave on a serial port.
  * Port settings and the station number come from appSettings. The serial port is first opened and
- * closed once as a probe. If it cannot be opened, the user sees a message and null is returned, so
- * callers must check for null.
+ * closed once as a probe. If it cannot be opened, the other ports of the machine are probed in turn;
+ * the first one that opens is used and stored as portName. If no port opens, the user sees a message
+ * and null is returned, so callers must check for null.
  */
 using DevExpress.XtraEditors;
 using HslCommunication.Core.Net;
@@ -21,7 +22,10 @@
         /// <summary>
         /// 串口modbus通讯服务端(虚拟触摸屏)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The running server, or null when neither the configured port nor any other port of the
+        /// machine can be opened.
+        /// </returns>
         public static ModbusTcpServer StartModbusServer()
         {
             ModbusTcpServer ser = null;
@@ -32,7 +36,10 @@
 
             #region 获取串口通讯配置
 
-            string sPortName = ConfigurationManager.AppSettings["portName"];
+            string configuredPort = ConfigurationManager.AppSettings["portName"];
+
+            // The port actually used; it differs from the configured one when that cannot be opened.
+            string sPortName = configuredPort;
 
             int.TryParse(ConfigurationManager.AppSettings["baudRate"], out int baudRate);
             int.TryParse(ConfigurationManager.AppSettings["dataBits"], out int dataBits);
@@ -42,24 +49,9 @@
             Enum.TryParse(ConfigurationManager.AppSettings["parity"], out Parity parity);
             #endregion
 
-            SerialPort serialPort = new SerialPort(sPortName);
-
-            try
-            {
-                serialPort.Open();
-            }
-            catch
-            {
-                XtraMessageBox.Show("打开串口 " + serialPort.PortName + " 失败！");
-                return ser;
-            }
-
-            if (serialPort.IsOpen)
-            {
-                // The probe port is closed again so the RTU server can open the same port itself.
-                serialPort.Close();
-            }
-            else
+            // Opening a port either works or throws, so the failed probe itself has to lead on to
+            // the other ports.
+            if (!CanOpenPort(configuredPort))
             {
                 sPortName = null;
 
@@ -67,25 +59,17 @@
 
                 foreach (var p in PortArray)
                 {
-                    serialPort = new System.IO.Ports.SerialPort(p);
-
-                    try
+                    // The configured port has just failed, so it is not tried a second time.
+                    if (string.Equals(p, configuredPort, StringComparison.OrdinalIgnoreCase))
                     {
-                        serialPort.Open();
-                    }
-                    catch(Exception ex)
-                    {
-                        LogHelper.WriteError(ex.Message);
                         continue;
                     }
 
-                    if (serialPort.IsOpen)
+                    if (CanOpenPort(p))
                     {
-                        serialPort.Close();
-
                         sPortName = p;
 
-                        Tools.UpdateAppConfig("portName", serialPort.PortName);
+                        Tools.UpdateAppConfig("portName", p);
 
                         break;
                     }
@@ -115,10 +99,40 @@
                 });
 
             }
+            else
+            {
+                // Neither the configured port nor any other one could be opened.
+                XtraMessageBox.Show("打开串口 " + configuredPort + " 失败！");
+            }
 
-            // Null when the probe failed; otherwise the server, already listening on both the TCP
-            // and serial sides.
+            // Null when no port could be opened; otherwise the server, already listening on both
+            // the TCP and serial sides.
             return ser;
+        }
+
+        /// <summary>
+        /// 试打开串口，成功后立即关闭
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <returns></returns>
+        private static bool CanOpenPort(string portName)
+        {
+            try
+            {
+                // The constructor throws on a missing or empty name, so it belongs inside the try.
+                using (SerialPort serialPort = new SerialPort(portName))
+                {
+                    serialPort.Open();
+                }
+
+                // The port is closed again here so the RTU server can open the same port itself.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteError(ex.Message);
+                return false;
+            }
         }
     }
 }
